The settling check of an incubation channel can report a settled position on the strength of readings that prove nothing. After the channel is switched on or off, readings from before the switch still count. Nothing ensures that as many readings as MeanDepth asks for have arrived, and a MeanDepth above 10 exceeds what is kept. Settling should be judged only on a full set of MeanDepth readings taken since the last switch, change of target or start of monitoring, even if it is therefore reported later. Setting an unchanged target again should not discard readings.

The settling check rests on two pieces of state: m_SettledPosition, which is int.MinValue while settling is still to be detected, and m_PositionMean, which holds recent readings. A result is only meaningful if both describe the same situation. Today they are not reset together. UpdateTargetPosition resets the mean and clears m_SettledPosition, whereas OnOnOffChanged clears only m_SettledPosition. After a switch the check is armed again, but it starts from readings taken under the previous state.

Numbers make this concrete. Take a target of 3700, the default resolution of 10 and the default depth of 8. The channel sits at 3700, is switched off and on again, and the first reading afterwards is 3650. The newest eight values are then seven times 3700 and once 3650, which average 3693.75 and round to 3694. Both bounds are exclusive at 3690 and 3710, so 3694 passes and the channel counts as settled while it is half a unit away.

With a switch that also drops the readings, the same 3650 is the first of eight and no mean is compared at all. Suppose the readings go on as 3660, 3670, 3680, 3690 and then stay at 3700. After eight readings the mean is 3681.25, after nine it is 3687.5, and after ten it is 3692.5, which rounds to 3692. Settling is then recognised on the tenth reading, when the older low values have mostly left the window.

The second weakness is that the condition in DoPositionChangedMonitoring never asks how many readings exist. It checks on/off, m_SettledPosition and the target, then calls GetMean with m_SettlingMeanDepth. How IntegerMean answers when it holds fewer values than requested still has to be checked; probably it averages what it has. In that case one reading of 3705 on the way through a target of 3700 is enough. The comment there already says that a single value is not safe, so the check should enforce that itself.

I therefore count valid readings since the last reset, next to the mean, and compare nothing until the count reaches m_SettlingMeanDepth. This makes the rule independent of how IntegerMean treats a partly filled store. Requiring every single reading to lie within the resolution would be another option, but that replaces the averaging criterion with a stricter one. The configured depth and resolution are meant for a mean, so I keep the mean and its bounds as they are.

The third weakness is in the configuration. InitFromXML accepts any integer as MeanDepth, but m_PositionMean is created for 10 values and never resized. A depth of 20 asks for a mean over twenty readings from a store made for ten. With a count in place this matters even more, because the count would reach 20 and suggest a window that the store cannot supply. So the store is created anew once the depth is known, sized to the larger of 10 and the configured depth.

Keeping 10 as the lower limit means that smaller depths get the same store size as today. I do not add a rejection for a depth of zero or below. Such a value passes the parsing now, and turning it into a configuration error would be a separate decision. For those values the count condition is always met, so the request still goes to GetMean as it does at present.

The reset itself uses the existing convention of passing int.MinValue to AddValue. This has a consequence for readings: DoPositionChangedMonitoring hands whatever ReadPosition returns to the mean, so a reading of int.MinValue also resets it. The count has to follow, otherwise it would claim eight readings while the mean has just been emptied. For that one value the count goes back to zero; every other value raises it until it reaches the depth.

Demanding a full window makes repeated target updates more delicate. The temperature channel calls UpdateTargetPosition as well as UpdateOnOff, and such a call may well carry the target that is already in force. If each of these dropped the readings, a channel whose target is refreshed often might never collect eight of them. Readings taken for the same target remain valid evidence, so they are dropped only when the target differs from the one they were collected for. m_SettledPosition is still cleared every time, so a repeated target is confirmed again at the next reading once the window is full.

To decide that, I remember the target the readings belong to instead of comparing with m_TargetPosition. The base class probably assigns m_TargetPosition in its own update, but a derived class could set it earlier, and the comparison would then miss a real change. A separate value, written only where the readings are dropped for a new target, does not depend on that order. It starts at int.MinValue, so the first real target always counts as new.

This exception creates one new duty. StartMonitoring relies on the target update to empty the mean, as its comment says. With an unchanged target that would no longer happen, and readings from before a pause in monitoring would survive it. StartMonitoring therefore has to drop them explicitly before it reads on/off, target and position, and its comment about the target has to say what the target update still does.

Order matters in OnOnOffChanged too. The readings have to go before m_SettledPosition is cleared, because clearing it is what re-arms the check. The other way round, a check running in between would find itself armed with the old window. Switches and target updates probably arrive on other threads than the position monitoring, so the mean and its count also need a common lock. Without it a reset could fall between adding a value and counting it. The hardware read stays outside the lock, so a slow device does not hold up a switch. One reading already taken when the switch happens can still slip in as the first of the new window, which is tolerable because it can no longer decide the result alone.

Callers will notice the timing. A channel that already stands at its target is recognised as settled after eight readings following a new target, a switch or a start of monitoring, not possibly after the first. Anyone waiting with a very short timeout may run into it. I accept this, since MeanDepth states how many readings the decision is supposed to rest on, and a shorter wait can be had by configuring a smaller depth.

Tests should drive DoPositionChangedMonitoring through a derived channel with scripted readings. They should pin down that the 3650 example does not settle on its first reading after a switch but does on the tenth, and that seven readings at the target are not enough while the eighth is. An int.MinValue reading has to start the window over, a repeated target has to keep it and a different one has to empty it. A MeanDepth of 20 has to need twenty readings, and a restart of monitoring with the same target has to begin from none. The exclusive bounds deserve a case as well: a full window of 3690 stays unsettled and one of 3691 settles.

@@ -19,7 +19,23 @@
     /// Holds the recent measured positions for the settling check, which averages only the newest
     /// m_SettlingMeanDepth of them.
     /// </summary>
-    private IntegerMean m_PositionMean = new IntegerMean(10);  // 10 values
+    private IntegerMean m_PositionMean = new IntegerMean(DefaultMeanCapacity);
+    /// <summary>
+    /// Number of positions m_PositionMean holds unless a larger MeanDepth is configured.
+    /// </summary>
+    private const int DefaultMeanCapacity = 10;
+    /// <summary>
+    /// Keeps m_PositionMean, m_SettlingSampleCount and m_SettlingSampleTarget consistent.
+    /// </summary>
+    private readonly object m_SettlingLock = new object();
+    /// <summary>
+    /// Number of valid positions added since the last reset, counted up to m_SettlingMeanDepth.
+    /// </summary>
+    private int m_SettlingSampleCount = 0;
+    /// <summary>
+    /// Target position the samples in m_PositionMean were collected for.
+    /// </summary>
+    private int m_SettlingSampleTarget = int.MinValue;
 
     protected MTBOnOff m_OnOff;
     /// <summary>
@@ -107,6 +123,10 @@
       if (onOff.Equals(m_OnOff))
         return;
 
+      // Samples taken before the switch say nothing about settling after it. They are dropped
+      // before the settled state is cleared, so that no check in between can still use them.
+      ResetSettlingSamples();
+
       // A change of on/off clears the settled state so that DoPositionChangedMonitoring detects
       // settling again.
       m_SettledPosition = Int32.MinValue;
@@ -201,6 +221,12 @@
           // A missing MeanDepth or Resolution attribute throws here and is reported as a
           // configuration error below.
           m_SettlingMeanDepth = int.Parse(settlingParameters.Attributes["MeanDepth"].InnerXml);
+          // The mean must be able to hold as many samples as the settling check averages.
+          lock (m_SettlingLock)
+          {
+            m_PositionMean = new IntegerMean(Math.Max(DefaultMeanCapacity, m_SettlingMeanDepth));
+            m_SettlingSampleCount = 0;
+          }
           // Resolution is given in the unit with an invariant decimal point and is stored in
           // hundredths. For example, "0.1" becomes 10.
           m_SettlingResolution = (int)Math.Round(float.Parse(settlingParameters.Attributes["Resolution"].InnerXml, CultureInfo.InvariantCulture) * 100);
@@ -222,21 +248,82 @@
       if (!base.StartMonitoring(clientID))
         return false;
 
+      // Samples from an earlier monitoring are outdated, even if the target is still the same.
+      ResetSettlingSamples();
+
       // On/off is read first so that settling detection, which requires On, sees the current state
       // before the target and position arrive.
       UpdateOnOff(ReadOnOff());
-      // Updating the target resets the mean and the settled state before the first position sample
-      // is added.
+      // Updating the target clears the settled state, and a changed target also drops the samples
+      // collected so far.
       UpdateTargetPosition(ReadTargetPosition());
       UpdatePosition(ReadPosition());
 
       return true;
     }
 
+    /// <summary>
+    /// Drops all positions collected for the settling check.
+    /// </summary>
+    private void ResetSettlingSamples()
+    {
+      lock (m_SettlingLock)
+      {
+        // reset mean
+        m_PositionMean.AddValue(int.MinValue);
+        m_SettlingSampleCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// Adds a measured position to the settling check.
+    /// </summary>
+    /// <param name="position">Measured position; int.MinValue resets the mean.</param>
+    private void AddSettlingSample(int position)
+    {
+      lock (m_SettlingLock)
+      {
+        m_PositionMean.AddValue(position);
+
+        if (position == int.MinValue)
+          m_SettlingSampleCount = 0;
+        else if (m_SettlingSampleCount < m_SettlingMeanDepth)
+          m_SettlingSampleCount++;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the mean over the newest m_SettlingMeanDepth samples, which smooths out ringing
+    /// around the target.
+    /// </summary>
+    /// <param name="meanPosition">Rounded mean, int.MinValue if there are too few samples.</param>
+    /// <returns>[true/false] False as long as there are fewer samples than needed.</returns>
+    private bool TryGetSettlingMean(out int meanPosition)
+    {
+      meanPosition = int.MinValue;
+
+      lock (m_SettlingLock)
+      {
+        if (m_SettlingSampleCount < m_SettlingMeanDepth)
+          return false;
+
+        meanPosition = (int)Math.Round(m_PositionMean.GetMean(m_SettlingMeanDepth));
+        return true;
+      }
+    }
+
     public override void UpdateTargetPosition(int targetPosition)
     {
-      // reset mean
-      m_PositionMean.AddValue(int.MinValue);
+      // Samples collected for another target are dropped. The same target keeps them, because they
+      // still describe the settling around it.
+      lock (m_SettlingLock)
+      {
+        if (targetPosition != m_SettlingSampleTarget)
+        {
+          ResetSettlingSamples();
+          m_SettlingSampleTarget = targetPosition;
+        }
+      }
       
       // A new target needs a new settled detection, and the check only runs while this is
       // Int32.MinValue.
@@ -254,17 +341,15 @@
       UpdatePosition(position);
 
       // Impact to mean. Never mind if position equals old one!
-      m_PositionMean.AddValue(position);
+      AddSettlingSample(position);
 
       // handle settling monitoring for moving-->settled:
       // if there is only one value, it's not too safe to determine the end of settling ringing,
-      // thats why we use a range of possible thresholds:
-      if (m_OnOff == MTBOnOff.On && m_SettledPosition == int.MinValue && m_TargetPosition != int.MinValue)
-      {
-        // The mean over the newest m_SettlingMeanDepth samples smooths out ringing around the
-        // target before it is compared.
-        int meanPosition = (int)Math.Round(m_PositionMean.GetMean(m_SettlingMeanDepth));
-
+      // thats why we wait for a full set of samples and use a range of possible thresholds:
+      int meanPosition;
+      if (m_OnOff == MTBOnOff.On && m_SettledPosition == int.MinValue && m_TargetPosition != int.MinValue
+        && TryGetSettlingMean(out meanPosition))
+      {
         // Both bounds are exclusive. With a target of 3700 and a resolution of 10, a mean of 3691
         // to 3709 counts as settled, and 3690 does not.
         if (m_TargetPosition - m_SettlingResolution < meanPosition && meanPosition < m_TargetPosition + m_SettlingResolution)
